When the player enters a turn block the game stops, panel input is locked and the run waits for a direction to be picked. If nothing is picked, the run stays frozen for good. This can happen with an idle player, or in an attract or demo mode where nobody is at the controls.

Designers should be able to set, per block in the inspector, how many seconds the player gets to choose. When that time runs out, a random direction is taken exactly as if the player had chosen it. Blocks left at the default must keep waiting forever, as they do today.

Today `OnEnter` calls `SetSpeed(0, 2, true)`, fires the menu animator's `TurnRoom` trigger, locks panel input, records the block as the player block and announces it through `OnTurnBlock`. From then on, only a call to `SetTurn` gets the run going again. `SetTurn` takes the chosen `_turns` entry, restores `blockSpeed`, moves the player to `_turnTrigger` and fires `ToGame`. I know `TurnRoomController` reaches it through `ChooseDirection`, which casts `PlayerBlock` to `TurnBlock` and calls `SetTurn`. Nothing in the block itself ever moves on without that choice, so an idle player leaves the game stuck at speed zero.

The fix belongs in the block because the block owns the waiting state. I am adding a serialized `_autoTurnDelay` in seconds, defaulting to 0. When it is positive, `OnEnter` starts a timer. When the timer runs out, it calls `SetTurn` with a random direction. I reuse `SetTurn` rather than `SetRandomTurn` on purpose. `SetRandomTurn` only sets the snap point, the door and the exit trigger. It neither restores speed nor moves the player nor switches the animator, so using it would leave the run just as frozen. Drawing the index with `Random.Range(0, _turns.Length)` and casting it to `TurnDirections` matches how `SetRandomTurn` already draws. It also relies on the same rule `SetTurn` documents: the enum value indexes `_turns` directly.

The timer counts `Time.unscaledDeltaTime`, the same clock `_translateToTarget` uses. `SetSpeed` may slow or pause game time while the block waits, and a scaled timer would then never finish. I could put the timer in `TurnRoomController` instead. But that controller is only one subscriber of `OnTurnBlock`. A block entered without it, such as in a test or a demo scene, would still hang, so the timeout is better kept next to the state it ends.

The main edge case is a real choice racing the timer. `SetTurn` therefore cancels any pending auto turn first. Otherwise a player who picks left at 3 seconds of a 5-second delay would get a second, random `SetTurn` at 5 seconds. That would start a second `_translateToTarget` and overwrite `m_door` and `exitTrigger`. The coroutine clears its own handle before calling `SetTurn`, so that cancel does not try to stop the routine that is running it.

I start the timer before `OnTurnBlock(this)` is invoked, not after. If a subscriber or `onEnter` picks a direction synchronously, its `SetTurn` then cancels the timer at once, and no stale countdown is left behind. Starting the timer also cancels any earlier one first. That guards against a re-entered block holding a handle from an earlier visit, since Unity drops running coroutines when the object is disabled. With an empty `_turns`, no timer starts at all, because there would be nothing to pick.

One thing still has to be checked. `SetTurn` does not unlock panel input. The unlock probably happens in the chooser path or later in the run. If it lives only in `TurnRoomController`'s button handling, an auto turn may leave input locked and would need the same follow-up there. That belongs in the controller, not in this block.

Examples: with `_autoTurnDelay` at 0, `OnEnter` behaves exactly as now and waits forever. With 5 and no input, the game currently stays at speed 0 indefinitely. Under the new lines, after 5 unscaled seconds, `Random.Range(0, 3)` might give 2. That means `SetTurn(TurnDirections.right)`, which reads `_turns[2]`, restores `blockSpeed` and slides the player to `_turnTrigger`. With 5 and a pick of forward at 3 seconds, `SetTurn(forward)` cancels the timer, and no second turn ever happens.

A play-mode test should pin three things down. First, with a small delay and no choice, exactly one `SetTurn` happens and the exit trigger is one of the `_turns` entries. Second, a manual `SetTurn` before the deadline is never followed by a random one. Third, a delay of 0 starts nothing. The header comment gains a sentence so that it keeps describing how a turn gets chosen.

@@ -4,6 +4,8 @@
  * SetTurn or SetRandomTurn then takes one entry of _turns, which supplies the snap point, door and
  * exit trigger. SetTurn also calls SetSpeed with blockSpeed and moves the player to the turn
  * trigger. Touching the turn trigger moves the player to the current snap-with point.
+ * If _autoTurnDelay is positive and no turn is chosen within that many unscaled seconds, a random
+ * direction is passed to SetTurn.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
     private Trigger _turnTrigger;
     [SerializeField] float _turnMoveSpeed = 0.5f;
     [SerializeField] float _turnRotateSpeed = 2f;
+    /// <summary>
+    /// Unscaled seconds the player has to choose a turn after entering the block. When it runs out a
+    /// random direction is passed to SetTurn. Zero or less waits for a choice forever.
+    /// </summary>
+    [SerializeField] float _autoTurnDelay = 0f;
+    private Coroutine _autoTurnRoutine;
     /// <summary>
     /// _turns is indexed by casting TurnDirections, so the inspector order must be left, forward,
     /// right.
@@ -59,6 +67,8 @@
         MenuController_alt.menuController.GetComponent<Animator>().SetTrigger("TurnRoom");
         PlayerController.playerController.LockPanelInput(true);
         BlocksController.blocksController.PlayerBlock = this;
+        // Started before the announcement so a choice made by a subscriber cancels it right away.
+        StartAutoTurn();
         // Subscribers such as TurnRoomController run before this block's own onEnter.
         OnTurnBlock(this);
         if (onEnter != null) {
@@ -139,6 +149,8 @@
 
     public void SetTurn(TurnDirections direction) {
         // The enum value indexes _turns directly, so right (2) reads the third entry.
+        // A chosen turn ends any pending automatic one, so the turn is never applied twice.
+        CancelAutoTurn();
         Turn turn = _turns[(int)direction];
         GetComponent<VertexSnap>().SetSnapWith(turn.point);
         m_door = turn.door;
@@ -149,6 +161,34 @@
         MenuController_alt.menuController.GetComponent<Animator>().SetTrigger("ToGame");
     }
 
+    void StartAutoTurn() {
+        CancelAutoTurn();
+        if (_autoTurnDelay > 0 && _turns.Length > 0) {
+            _autoTurnRoutine = StartCoroutine(_autoTurn());
+        }
+    }
+
+    void CancelAutoTurn() {
+        if (_autoTurnRoutine != null) {
+            StopCoroutine(_autoTurnRoutine);
+            _autoTurnRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts unscaled time, because the game speed is set to 0 while the block waits.
+    /// </summary>
+    IEnumerator _autoTurn() {
+        float elapsed = 0;
+        while (elapsed < _autoTurnDelay) {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        // Cleared first so SetTurn does not try to stop this routine while it runs.
+        _autoTurnRoutine = null;
+        SetTurn((TurnDirections)Random.Range(0, _turns.Length));
+    }
+
     [System.Serializable]
     struct Turn {
 
